A receiver can check whether a report's kind and side are recognised, but not its platform: an unlisted one passes through normalised and looks like any other. Receivers need a way to tell, so such reports can be noticed, while older envelopes without a platform still count as Windows.

ReportPlatforms.Of normalises and nothing more. A null or blank platform becomes Default, and anything else is trimmed and lowercased, whether or not it is a platform the program lists. The header comment tells a receiver to check Kind and Side with the IsKnown methods, but for the platform it offers only Of. A receiver that wants to know whether a value is recognised has to compare it against the constants itself, and that comparison goes stale when a platform is added.

I add IsKnown to ReportPlatforms, so all three vocabularies answer the same question under the same name. It differs from a plain exact match in one respect: it tests the result of Of, not the raw string. Matching the raw string would turn away a null platform, which is what an older envelope carries, although Of deliberately reads that as Windows. Going through Of also means a value that is stored as a listed platform is never called unknown merely for its casing or padding. Making Of itself reject or replace unlisted values is the other route, but that would change what its callers get today and lose the name the sender gave.

Take "FreeBSD": Of returns "freebsd" now and still does, and IsKnown returns false for it. For " Mac-ARM64 ", Of returns "mac-arm64" and IsKnown returns true. For null or "  ", Of returns Default, which is WindowsX64, so IsKnown returns true. The parameter is nullable like that of Of, so a receiver can pass an envelope's platform straight in.

The header comment has to mention the new check, since it describes how a receiver reads an envelope. Nothing starts refusing reports because of this; whether a receiver rejects or only flags an unlisted platform stays its own decision. A test should pin each listed constant, null, blank, a padded mixed-case value and one unlisted name, and also that Of still passes the unlisted name through. Anyone adding a platform constant later must extend the pattern too, so a test covering every constant is worth having.

@@ -2,9 +2,10 @@
  * Defines the report vocabulary and wire format: the kind, side and platform strings, the shared
  * JSON options, the envelope that wraps any body with its metadata and length ceilings, and the
  * environment DTO. A sender calls ReportEnvelope.Create, which serializes the body into a
- * JsonElement under ReportJson.Options. A receiver checks Kind and Side with the IsKnown methods
- * and turns Body back into a DTO with ReadBody under the same options. ReportPlatforms.Of reads a
- * missing platform as Windows, so older envelopes still file correctly.
+ * JsonElement under ReportJson.Options. A receiver checks Kind, Side and Platform with the IsKnown
+ * methods and turns Body back into a DTO with ReadBody under the same options. ReportPlatforms.Of
+ * reads a missing platform as Windows, so older envelopes still file correctly, and
+ * ReportPlatforms.IsKnown follows the same reading.
  */
 namespace Galnevia.Protocol.Reports;
 
@@ -91,6 +92,17 @@
     /// <summary>The platform as it is stored: absent, blank or untrimmed input all mean <see cref="Default"/>.</summary>
     public static string Of(string? platform) =>
         string.IsNullOrWhiteSpace(platform) ? Default : platform.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Whether the platform, as <see cref="Of"/> stores it, is one of the listed ones. Unlike the kind and
+    /// side checks this normalizes first: null and " Mac-ARM64 " are known, "FreeBSD" is not.
+    /// </summary>
+    /// <remarks>
+    /// An absent platform has to count as known, because a build that predates the field never sends one.
+    /// A new platform constant belongs in this pattern as well.
+    /// </remarks>
+    public static bool IsKnown(string? platform) =>
+        Of(platform) is WindowsX64 or MacArm64 or LinuxX64;
 }
 
 /// <summary>The serializer options shared by both daemons, so a body round-trips byte for byte on either side.</summary>
